The model's $DEFINE directives reach the MPL library as one semicolon-separated string, but the collection accepts any name. A name that contains a semicolon is silently sent as two defines, and an empty or whitespace-only name sends an empty entry. Bad names should be rejected when they are added, with a clear error.

There is also no way to load defines from that same string form, such as a saved "DEBUG;FAST" setting. It should be possible to add names from such a string, or to replace the whole set with it. The string GetStr returns should read back exactly.

The Defines class keeps a plain list of strings. Add appends whatever it receives. GetStr joins the entries with ";". The model passes that joined string to Mpllib.ModelSetDefineStrings, so the joined string is the only form the library ever sees of the defines. Because of that, the separator and the names have to agree, and nothing in Add enforces this today.

Take a concrete case. Calling Add("A;B") gives Count 1, and Locate("A;B") returns 1. GetStr returns "A;B", which the library will almost certainly read as two defines named A and B. The collection and the library now disagree about what is defined.

Calling Add("") after Add("X") gives "X;". Calling Add(" ") gives "X; ". Whether the library ignores such an empty or blank entry, or rejects the whole string, is unclear, and in neither case is it what the caller meant.

The second gap is the reverse direction. A define set is naturally stored or configured as one string, the same "DEBUG;FAST" that GetStr produces. Today a caller who has such a string must split it by hand and call Add for each piece. That means they have to know the separator, and they still get no protection against the cases above.

My plan is to validate every name as it enters the collection, and to add two methods that accept the joined form. AddStr appends the names found in a string. SetStr replaces the whole set. Callers need to call these two by name, so their names matter.

Putting the check at the entry point is better than sanitising inside GetStr. If GetStr dropped or escaped bad names, Count, Locate and the indexers would describe a collection that differs from what the library receives, which is the same inconsistency in a new place. Rejecting the name at Add keeps the list and the string in step.

I throw ArgumentException because it is the plain standard-library signal for a bad argument, and System is already imported. The Utils validation helpers the file uses are about index ranges and name lookups, not about the content of a new name.

The rule for a name is: not null, not empty, and no character that is the separator or whitespace. The separator and the empty name break the string format directly. Whitespace is rejected for two reasons. Define names are probably plain identifiers. Also, the parser trims around each entry, so a name with leading or trailing blanks could never be read back unchanged; rejecting whitespace keeps GetStr and SetStr exact inverses. Names with a space in the middle are rejected for the same reason. A trimmed " A B " would still contain a blank, and the library would probably not treat it as one identifier.

I keep the separator in one private constant. GetStr and the parser then share it, and the error message can name it. GetStr joins with that constant's string form, so its output is character for character what it is today.

The parser splits on the separator and trims each piece. Pieces that come out empty are skipped, so trailing or doubled separators, as in "A;;B;", are harmless. Every remaining piece goes through the same name check as Add. A null or empty input yields an empty list, so AddStr adds nothing and returns 0, and SetStr clears the set. Clearing on an empty string is the natural reading of "the defines are now this string". It also matches what GetStr returns for an empty collection, so the round trip holds there as well.

Atomicity matters for both new methods. The parser builds and checks the whole list before anything touches _defines. If one entry fails, AddStr adds nothing and SetStr leaves the old set in place, so an exception can never leave a half-applied define string behind. AddStr returns how many names it added, which helps a caller report what a configuration string contributed. Duplicates are kept, as the comment on Add already promises, so AddStr("A;A") adds two entries. Locate still returns the first one, at position 1.

Now some examples under the new lines. AddStr("DEBUG; FAST;") on an empty collection returns 2, and GetStr then returns "DEBUG;FAST". SetStr("X") afterwards leaves Count at 1 and Locate("DEBUG") at 0. Add("A;B") now throws ArgumentException with the message that the define name "A;B" may not contain ';' or whitespace, and the list stays as it was. AddStr("A;B C") also throws on "B C", and A is not added either.

For existing callers nothing changes when names are ordinary. Add("DEBUG") then Add("FAST") still gives "DEBUG;FAST" from GetStr and 2 from Locate("FAST"). Count, the indexers, enumeration and ToString are untouched. The only behaviour a caller can notice is that Add now throws for names that could not have reached the library intact.

I also extend the class summary and the GetStr comment so they state the name rules and the round trip. The comment on Add gains an exception note. The existing comments in the indexers and ToString stay correct, because storage and numbering do not change.

Tests should pin several things down. Add throws for "", " ", "A;B" and "A B", and the collection is unchanged afterwards. AddStr handles spaces, empty entries, null and duplicates, and returns the right count. A failing AddStr or SetStr leaves the previous contents intact. Finally, SetStr(GetStr()) reproduces the same sequence, including for an empty collection.

@@ -8,11 +8,20 @@
 	/// <summary>
 	/// Defines encapsultes the MPL $DEFINE conditional directives.
 	/// </summary>
+	/// <remarks>
+	/// The directives are handed to the MPL library as one string with the names separated by
+	/// semicolons, so every name is checked when it enters the collection: it may not be empty
+	/// and may contain neither the separator nor whitespace. AddStr and SetStr accept such a
+	/// string, so a value produced by GetStr can be read back into a Defines instance.
+	/// </remarks>
 
 	public class  Defines: IEnumerable {
 
 		private	Model		_model;
 		private List<String>	_defines;
+
+		// Separates the names in the string exchanged with the MPL library.
+		private const char		_separator = ';';
 
 		/// <summary>
 		/// Defines constructor.
@@ -39,8 +48,30 @@
 		/// <summary>
 		/// Duplicates are kept, so the same name can be added more than once.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// condDirName is null, empty, or contains a semicolon or whitespace.
+		/// </exception>
 		public void Add( string condDirName) {
+			_checkName( condDirName);
 			_defines.Add(condDirName);
+		}
+
+		/// <summary>
+		/// Adds every name found in a semicolon separated string such as "A;B", in the order
+		/// given. Whitespace around each name is ignored and empty entries are skipped, so
+		/// "A; ;B;" adds A and B. A null or empty string adds nothing. Duplicates are kept as
+		/// with Add.
+		/// </summary>
+		/// <returns>
+		/// The number of names added.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// A name contains whitespace. No name is added in that case.
+		/// </exception>
+		public int AddStr( string defineStr) {
+			List<String> names = _parseStr( defineStr);
+			_defines.AddRange( names);
+			return names.Count;
 		}
 
 		/// <summary>
@@ -58,11 +89,26 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string when no defines exist; otherwise e.g. "A;B".
+		/// Returns an empty string when no defines exist; otherwise e.g. "A;B". SetStr reads
+		/// this format back into the same sequence of names.
 		/// </summary>
 		public string GetStr()
 		{
-			return String.Join(";",_defines.ToArray());
+			return String.Join(_separator.ToString(),_defines.ToArray());
+		}
+
+		/// <summary>
+		/// Replaces all defines with the names in a semicolon separated string, read the same
+		/// way as AddStr does; a null or empty string leaves the collection empty.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A name contains whitespace. The collection is left unchanged in that case.
+		/// </exception>
+		public void SetStr( string defineStr)
+		{
+			List<String> names = _parseStr( defineStr);
+			_defines.Clear();
+			_defines.AddRange( names);
 		}
 
 
@@ -113,6 +159,34 @@
 
 		#endregion // IEnumerator Members
 
+
+		// Splits a define string at the separator, trims each entry, drops the empty ones and
+		// checks the rest; nothing is returned unless every name passes.
+		private static List<String> _parseStr( string defineStr) {
+			List<String> names = new List<String>();
+			if (String.IsNullOrEmpty( defineStr)) return names;
+			foreach ( String part in defineStr.Split( _separator)) {
+				String name = part.Trim();
+				if (name.Length == 0) continue;
+				_checkName( name);
+				names.Add( name);
+			}
+			return names;
+		}
+
+		// Rejects names that could not survive the trip through the define string: an empty
+		// name vanishes and a separator splits one name into two. Whitespace is rejected as
+		// well, since it is trimmed away when a string is read back.
+		private static void _checkName( string condDirName) {
+			if (String.IsNullOrEmpty( condDirName))
+				throw new ArgumentException( "A define name may not be empty.", "condDirName");
+			foreach ( char c in condDirName) {
+				if (c == _separator || Char.IsWhiteSpace( c))
+					throw new ArgumentException( "The define name \"" + condDirName
+						+ "\" may not contain '" + _separator + "' or whitespace.", "condDirName");
+			}
+		}
+
 		/// <summary>
 		/// ToString returns a String representation of the Defines.
 		/// </summary>
